The ghost cutscene always runs its full length of roughly thirteen and a half seconds. The player cannot get out of it. On a second playthrough, or after reloading the room, that becomes tedious, and the only option is to wait.

A click or tap during the cutscene should jump straight to its end. The world must be left exactly as a full viewing leaves it: ghost at its final spot, light dimmed, overlays and cameras restored, player placed at the movie camera, room actions re-enabled. The tap that starts the scene must not skip it at once, and a scene can turn skipping off in the inspector.

Right now `Start` hides the main camera, the UI root and the item camera, then starts `movieMain`. That coroutine is a fixed chain of waits of 3, 1.5, 6 and 3 seconds, with side effects between them. After the last wait it copies `movieCamera`'s position and rotation onto the player's `CharacterController` transform, stops `SeGyaa`, hides `blackQuad`, reactivates the three hidden objects, sets `Main.roomActionFlg` and destroys its own GameObject. `Update` is empty, so nothing listens for input during those 13.5 seconds, and the only way out is to wait.

A skip has to produce the same end state as a full run. Otherwise the room is left half set up. So the first step is to pull the closing block of `movieMain` into its own method, `finishMovie`, that both paths call. The coroutine keeps its own `SeGyaa.audio.Stop()` and then calls it. `finishMovie` does the player placement, the overlay and camera restore, the room flag and the destroy. It is guarded by a `finished` flag, because `Destroy` only takes effect at the end of the frame and a second call in that window would place the player twice. That is harmless, but sloppy.

A skip can land at any point, so several effects need covering. The dimming of "FirstGhostLight" normally happens at the 3 second mark. If the player taps at second 1, it has never started. I move the find and the `startPowerDown()` call into a `powerDownLight` method with its own flag, so the coroutine and the skip path can both call it and it runs at most once. Skipping at second 1 therefore still leaves the room dark. The dimming probably then fades over time in normal play rather than jumping. That is acceptable, and it is better than leaving the light at full power, which a full run never does.

The ghost is the other piece of state. During the first 5 seconds it is mid-tween toward (6.5, -3.5, 6.96). After the black quad appears it is snapped to (10.31, -3.62, 6.81). If I only moved it on skip, the running tween would keep pulling it back toward the first target. So `skipMovie` calls `iTween.Stop(Ghost15)` from the library the file already drives, and then sets the final position. To keep that coordinate in one place I lift it into a static `ghostEndPosition` that the coroutine uses too.

Sounds are the remaining loose end. A full run only stops `SeHeart` and `SeGyaa`. `Ghost15`'s and `SeSakura`'s clips are left to finish on their own, and that is fine at the natural end. A skip, though, can land while the ghost's sound or the sakura cue is still playing, and they would carry on into gameplay. So `skipMovie` stops all four audio sources. Stopping a source that is not playing does nothing, so this is safe whether or not SE is on. `blackwall` may also be visible at the moment of skipping, between 4.5 and 10.5 seconds in. A full run has already hidden it by the end, so the skip hides it before handing over. `StopAllCoroutines()` comes first so that `movieMain` cannot resume and replay a cue after the skip.

For input I use `Input.GetMouseButtonDown(0)` in `Update`. In Unity this also fires on a first touch, so one check covers desktop and mobile, and it needs nothing new. The UI root is hidden during the scene, so no button competes for that click. The risk is the click or tap that triggered the cutscene being read again on its first frames. A `skipDelay` of 0.5 seconds, measured from a `startTime` recorded in `Start`, covers that. I also considered skipping on any key. The game appears to be tap-driven, and one input is enough.

Some cutscenes may be story beats a designer does not want skipped. For those there is a public `canSkip`, defaulting to true, that switches the check off from the inspector. Both new public fields have defaults, so existing scene setups get the skip without any rewiring.

Two examples. A tap at 7 seconds: today nothing happens, the black wall stays up for 3.5 more seconds and control returns at 13.5 seconds. With the change, the coroutine stops, every sound is cut, the light stays on its dim path, the black wall is hidden, the ghost sits at (10.31, -3.62, 6.81) and the player is at the movie camera with the cameras back, in that same frame. A tap at 0.2 seconds: it falls inside `skipDelay`, so it is ignored and the scene continues as before. If nobody taps, the sequence, its timings and its end state are unchanged apart from the shared helpers.

A test should confirm four things. A skip at each phase (before 3 s, between 3 and 4.5 s, during the black wall, during the black quad) ends with `Main.roomActionFlg` true, the ghost at the end position, both overlays hidden and `startPowerDown` called exactly once. A tap inside the delay or with `canSkip` off changes nothing. A full run still finishes once. The header comment also needs a line about skipping so it stays accurate.

@@ -3,7 +3,8 @@
  * back. Start looks up the player, main camera, UI root and item camera, hides the last three and
  * starts movieMain. That coroutine moves the ghost, dims a light, flashes black overlays and plays
  * sounds. It then restores the hidden objects, places the player at the movie camera's pose and
- * destroys its own GameObject.
+ * destroys its own GameObject. A click or tap after a short delay skips straight to that end
+ * state, unless skipping is turned off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
 
 	private CharacterController con;
 
+	// When true, a click or tap during the cutscene jumps straight to its end.
+	public bool canSkip = true;
+	// Clicks earlier than this many seconds after the start are ignored, so the tap that
+	// triggered the cutscene does not skip it at once.
+	public float skipDelay = 0.5f;
+
+	private static readonly Vector3 ghostEndPosition = new Vector3(10.31f,-3.62f,6.81f);
+
+	private float startTime;
+	private bool lightPoweredDown = false;
+	private bool finished = false;
+
 	void Start () {
 
 		// Every lookup runs before anything is deactivated, because GameObject.Find returns only
@@ -42,6 +55,7 @@
 		uiRoot.SetActive(false);
 		itemCamera.SetActive(false);
 
+		startTime = Time.time;
 		StartCoroutine(movieMain());
 	}
 
@@ -53,8 +67,7 @@
 		iTween.MoveTo(Ghost15.gameObject, iTween.Hash("x",6.5f,"y",-3.5f,"z",6.96f,"time",5f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(3f);
 		if(UserData.instance.data.SEOn){SeHeart.audio.Play();}
-		Light Light = GameObject.Find("FirstGhostLight").light;
-		Light.GetComponent<LightEffect>().startPowerDown();
+		powerDownLight();
 		yield return new WaitForSeconds(1.5f);
 		if(UserData.instance.data.SEOn){SeSakura.audio.Play();}
 		blackwall.SetActive(true);
@@ -64,23 +77,55 @@
 		SeHeart.audio.Stop();
 		// While the black quad covers the view, the ghost is snapped straight to a new spot
 		// instead of being tweened.
-		Ghost15.transform.position = new Vector3(10.31f,-3.62f,6.81f);
+		Ghost15.transform.position = ghostEndPosition;
 		if(UserData.instance.data.SEOn){SeGyaa.audio.Play();}
 		yield return new WaitForSeconds(3f);
 		//-END
+		SeGyaa.audio.Stop();
+		finishMovie();
+		yield return null;
+	}
+
+	void powerDownLight(){
+		if(lightPoweredDown){return;}
+		lightPoweredDown = true;
+		Light Light = GameObject.Find("FirstGhostLight").light;
+		Light.GetComponent<LightEffect>().startPowerDown();
+	}
+
+	// Leaves the world as a full run of movieMain does and hands control back.
+	void finishMovie(){
+		if(finished){return;}
+		finished = true;
 		con.transform.position = movieCamera.transform.position;
 		con.transform.rotation = movieCamera.transform.rotation;
-		SeGyaa.audio.Stop();
 		blackQuad.SetActive(false);
 		mainCamera.SetActive(true);
 		uiRoot.SetActive(true);
 		itemCamera.SetActive(true);
 		Main.roomActionFlg = true;
 		Destroy(gameObject);
-		yield return null;
+	}
+
+	void skipMovie(){
+		StopAllCoroutines();
+		iTween.Stop(Ghost15);
+		Ghost15.audio.Stop();
+		SeHeart.audio.Stop();
+		SeSakura.audio.Stop();
+		SeGyaa.audio.Stop();
+		powerDownLight();
+		blackwall.SetActive(false);
+		Ghost15.transform.position = ghostEndPosition;
+		finishMovie();
 	}
 	
 	void Update () {
+		if(!canSkip || finished){return;}
+		if(Time.time - startTime < skipDelay){return;}
+		if(Input.GetMouseButtonDown(0)){
+			skipMovie();
+		}
 	}
 
 }
